The hue spinner is rigid and slightly wrong. It always jumps 5 degrees once a second, and nothing in the inspector changes the step or the interval. It can't glide smoothly either. Its wrap-around lets the hue reach 360 and then resets it to 0, so red shows for two seconds on every lap. The spin also only starts once: after the object is deactivated and reactivated, the colour stays frozen. I'd like the step size, the interval and the direction to be configurable. I'd like an optional smooth per-frame mode at the same average rate, a seamless wrap, and spinning that resumes whenever the component is enabled again.

Today the component starts its coroutine from Awake. The coroutine adds a hard-coded 5 to h, resets h to 0 only when it exceeds 360, converts with ColorFromHSV, assigns the result to renderer.material.color and then waits a fixed WaitForSeconds(1). The comment in the loop admits the problem. The hue runs 355, 360 and then 0, and because ColorFromHSV wraps 360 back to 0 itself, both steps give the same red. A lap takes 73 seconds, and one of them is a repeat.

There are three weaknesses. The first is that the rate is fixed in code. The public fields h, s, v and a can be tuned per object, but the speed cannot, which is odd for something whose whole job is spinning. The second is the duplicated colour at the seam. The third is the lifecycle. Awake runs once, and Unity stops a coroutine when its GameObject is deactivated, so a spinner that is switched off and on again never resumes.

For the seam I use Mathf.Repeat(h, 360f) after every advance instead of the one-sided h>360 test. With the defaults, 355 plus 5 gives Repeat(360, 360), which is 0. The next step is 5, which ColorFromHSV turns into sector 0 with fraction 0.083, so the colour is (1, 0.083, 0). Red now appears once per lap and a lap takes 72 seconds. Repeat also handles negative values: Repeat(-5, 360) is 355. That means a negative step spins backwards and h stays bounded. Under the old test a negative h would simply grow more negative forever. The colour would still be right, because ColorFromHSV wraps internally, but the field would drift. Repeat also normalises any out-of-range start value set in the inspector on the first step.

I leave ColorFromHSV alone. The existing test expects ColorFromHSV(360, 1, 1) to be pure red, and that still holds. The conversion already wraps its input, so the fix belongs in the caller that keeps h.

For configurability I add public fields for the step in degrees, the interval in seconds and a smooth flag. Their defaults are 5, 1 and false, so an unconfigured spinner keeps the old rhythm apart from the seam fix. I considered a separate degrees-per-second field for smooth mode. I drop the idea because two rates would drift apart in the inspector. Instead, smooth mode advances by stepDegrees divided by the interval, times Time.deltaTime, each frame. It therefore covers the same average angle per second as stepped mode, and switching modes does not change the speed. At the defaults and about 60 frames a second, that is roughly 0.083 degrees per frame.

The interval is read into a local each time round the loop and clamped with Mathf.Max to 0.01. That serves two purposes. Edits made in the inspector during play take effect at the next step. A zero or negative interval can no longer divide by zero in smooth mode, where the result would be an infinite rate and a NaN hue. In stepped mode the same clamped value goes to WaitForSeconds, so the two modes agree on what the interval means. The yield becomes conditional: smooth mode yields null to run once per frame, and stepped mode waits for the clamped interval. Both follow Time.timeScale, so pausing the game pauses either mode alike.

For the lifecycle I replace Awake with OnEnable, which also runs when the component is first added, so a freshly created spinner starts as before. OnDisable calls StopAllCoroutines. That pairing matters. Disabling just the component does not stop a running coroutine, so without it each re-enable would start a second loop next to the first and double the speed. Deactivating the GameObject stops the coroutine anyway, and OnEnable starts a fresh one on reactivation. The component starts no other coroutines, so stopping all of them is safe.

The order inside the loop stays as it was: advance, wrap, convert, assign, then wait. The first colour is therefore still applied immediately on enable, one step past the stored h, just as the old Awake path did. The color field still holds the last colour sent to the material, and h, s, v and a keep their names and defaults. Scene code that holds a HueSpinner reference or adds one by name keeps working unchanged.

Some comments have to follow. The file header claims a fixed 5 degrees each second and now describes the configurable step, the smooth option and the enable/disable behaviour. The loop comment about 355, 360 and a 73-second cycle becomes false, so I replace it with one explaining the Repeat wrap, the 72-second default lap and backwards wrapping.

A play-mode test should pin the seam. Starting at h=355 with defaults, one step should leave h at exactly 0 and never 360, and 72 steps from 0 should return to 0. A negative step from 0 should land on 355. Disabling and re-enabling the component should leave a single loop running, with h advancing by one step per interval rather than two. The existing ColorFromHSV assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Cycles the renderer's colour around the hue wheel, stepping 5 degrees each second, using its own
- * HSV to RGB conversion.
+ * Cycles the renderer's colour around the hue wheel, by default stepping 5 degrees each second, using
+ * its own HSV to RGB conversion. The step size and interval can be set in the inspector, and the hue
+ * can instead glide at the same average rate every frame. Spinning starts whenever the component is
+ * enabled and stops when it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,9 +11,21 @@
 	
 	public Color color;
 	public float h=0,s=1,v=1,a=1;
+	// Degrees added per step; a negative value spins the other way round the wheel.
+	public float stepDegrees=5;
+	// Seconds between steps. Values below 0.01 are treated as 0.01.
+	public float stepInterval=1;
+	// When true, the hue advances a little every frame instead of jumping once per interval,
+	// covering stepDegrees per stepInterval on average.
+	public bool smooth=false;
 
-	void Awake () {
+	void OnEnable () {
 		StartCoroutine(SpinHSV());
+	}
+
+	void OnDisable () {
+		// Stops the spin so that enabling again does not run two loops side by side.
+		StopAllCoroutines();
 	}
 	#region HSV CONVERSION
 	public static Color ColorFromHSV(float h, float s, float v, float a=1)
@@ -72,18 +86,33 @@
 	IEnumerator SpinHSV()
 	{
 		while(true){
-		h+=5;
-		// The hue runs 355, 360 and then resets to 0. Since 360 and 0 give the same colour, that
-		// colour shows for two seconds, and a full cycle takes 73 seconds.
-		if(h>360)
+		// The step interval is read each time round, so changes in the inspector take effect at
+		// the next step.
+		float interval=Mathf.Max(stepInterval,0.01f);
+		if(smooth)
 		{
-			h=0;
+			h+=stepDegrees/interval*Time.deltaTime;
 		}
+		else
+		{
+			h+=stepDegrees;
+		}
+		// The hue is kept within 0 up to 360, so 355 plus 5 lands on 0 rather than 360 and no
+		// colour is shown twice; with the defaults a full cycle takes 72 seconds. A negative step
+		// wraps from 0 down to 355.
+		h=Mathf.Repeat(h,360f);
 		
 		color=ColorFromHSV(h,s,v,a);
 		renderer.material.color=color;
 	
-		yield return new WaitForSeconds(1);
+		if(smooth)
+		{
+			yield return null;
+		}
+		else
+		{
+			yield return new WaitForSeconds(interval);
+		}
 		}
 	}
 }
